When a policy check denies or allows an object, the evaluation keeps only the one deciding rule. A deny that overrides an allow leaves no trace of the allow it beat. A redact rule is reported once for the whole script, and nothing says which statements triggered it. That makes it hard to explain a decision or to spot rules that never take effect. The evaluation should keep every rule that matched each object, in policy order, and the redact rule for each statement. The decisions, the deciding rules and the overall redact rule must stay as they are today.

Today `EvaluateObject` stops at the first hit. It calls `FirstOrDefault` on `policy.Deny`, and on a match it returns an `ObjectEvaluation` that carries only that rule. Only if nothing in Deny matches does it try `policy.Allow` the same way, and if neither list matches it returns Unknown with a null rule. The decision is right, but the information thrown away is exactly what someone needs to answer "why". If an object matches a deny rule and two allow rules, the caller learns about the deny rule and nothing about the two allow rules it overrode. Inside Deny, a second rule that also matches is just as invisible.

Redact rules have the same gap one level up. `Evaluate` keeps a single `redact` variable and fills it with `??=`. After the first statement finds a redact rule, later statements are never checked, and `StatementEvaluation` has nowhere to store one anyway. Redaction is all-or-nothing for the result, so keeping one overall rule is correct for applying it. But a user looking at a five-statement script cannot tell which statement caused the redaction.

What I want is a traced evaluation. Each object keeps every matching Deny, Allow and Redact rule in policy order. Each statement keeps the redact rule that applies to it. The evaluation as a whole can list the statements that carry redaction. The decisions themselves must not move. `Decision`, `MatchedRule` and `RedactRule` on every record must come out exactly as they do now, because the commands and the rule tests read them. ExecCommand filters objects on `Decision == PolicyDecisionEnum.Unknown`, and the tests assert `Decision` from `EvaluateTriple` and `Evaluate`.

That rules out the obvious shortcut of adding positional parameters to the records. Doing so changes their primary constructors, and any code that builds an `ObjectEvaluation` or `StatementEvaluation` directly would stop compiling. So the new data goes in as `init` properties with defaults. `ObjectEvaluation` gets `MatchingDeny`, `MatchingAllow` and `MatchingRedact`, each defaulting to `Array.Empty<PolicyRule>()`. `StatementEvaluation` gets a nullable `RedactRule`. Because the empty-array default is a shared singleton, two `ObjectEvaluation` values built positionally with the same arguments still compare equal. I also want a derived `ShadowedRules` on `ObjectEvaluation`: the deny and allow matches other than the deciding one, compared by reference. That is the question a user actually asks. On `PolicyEvaluation` a derived `RedactedStatements` filters `Statements` on a non-null `RedactRule`. Computed properties are not fields, so they do not affect record equality.

In `EvaluateObject` I switch from `FirstOrDefault` to `Where(...).ToList()` on all three lists. The deciding rule becomes element zero of the deny list, or failing that of the allow list. The precedence stays the same: any deny match wins, then allow, then Unknown with a null rule. I keep the branches as explicit if/else assignments rather than a nested tuple conditional. That reads like the early returns it replaces and avoids juggling nullable annotations in tuple type inference. The comments about deny winning and Unknown not being Deny remain true and move next to that block. The one behavioural difference is cost. Every object is now matched against every rule in all three lists, where before the scan could stop early. Policies are probably short lists of patterns, so I accept that.

The statement-level redact rule then comes from the object evaluations instead of a second round of `Matches` calls. I take the first rule in `policy.Redact` order that appears, by reference, in some object's `MatchingRedact`. Old code: the first rule in policy order that matches any object. New code: the first rule in policy order that some object listed as matching. These give the same answer as long as `Matches` is deterministic and `policy.Redact` yields the same sequence each time it is enumerated. It is probably a list, so that holds. I compare by reference because `PolicyRule` may well be a record with value equality. Two identical rules would compare equal, and I would rather the trace point at the exact instance. Since identical rules would also match identically, the chosen rule would be the same anyway.

For this to work, `objectEvaluations` must be computed before the redact lookup, so those two steps swap order inside the loop. The overall `redact` still uses `??=` on the per-statement value. The first statement with a redact rule still decides the overall `RedactRule`, and later statements never replace it. The difference is that every statement now records its own, so the comment above the `redact` declaration has to describe both. The French comment on the all-or-nothing application stays and gains a clause about policy order.

Here is an example. Deny holds D1, matching SELECT on `hr.*`. Allow holds A1, matching every SELECT. The triple is base prod1, SELECT, `hr.salary`. The current code returns Deny with `MatchedRule` D1, and that is all. The new code still returns Deny with D1, plus `MatchingDeny` [D1], `MatchingAllow` [A1], `MatchingRedact` empty, and `ShadowedRules` [A1]. The top-level `PolicyEvaluation` is identical in `Decision`, `MatchedRule` and `RedactRule`.

A second example: the script is `select * from a; select * from hr.x` and Redact holds R1 matching `hr.*`. The current result has `RedactRule` R1 with no link to a statement. The new result has the same top-level R1. The first `StatementEvaluation` has a null `RedactRule` and the second has R1, so `RedactedStatements` yields only the second statement.

A statement with no objects is still evaluated once against the empty object name. Its single `ObjectEvaluation` carries whatever rules match "", so the trace covers it too. `EvaluateTriple` builds a statement and calls `Evaluate`, so it picks up the trace with no change of its own. The empty-script guard is untouched. An object that matches nothing still gets Unknown and a null `MatchedRule`, now with three empty lists, and `ShadowedRules` is then empty as well.

The class summary should state that evaluations carry the full trace while the decision still depends only on the first deny or allow match. Otherwise a reader might assume the extra lists feed into the decision.

Tests should pin down that the decisions in the existing rule tests do not move. The HR.SALARY deny and the hr.salaries allow must still give the same `Decision`. Beyond that, a deny rule overriding an allow rule should list the allow rule in `ShadowedRules`. Two matching deny rules should report the first as `MatchedRule` and the second as shadowed. A redact rule should attach only to the statements whose objects match it, while the top-level `RedactRule` stays that of the first statement that has one. A default-constructed `ObjectEvaluation` should expose empty lists rather than nulls.

@@ -5,21 +5,49 @@
     PolicyDecisionEnum Decision,
     PolicyRule? MatchedRule,
     PolicyRule? RedactRule,
-    IReadOnlyList<StatementEvaluation> Statements);
+    IReadOnlyList<StatementEvaluation> Statements)
+{
+    /// <summary>Énoncés auxquels une règle redact s'applique, dans l'ordre du script.</summary>
+    public IEnumerable<StatementEvaluation> RedactedStatements =>
+        Statements.Where(s => s.RedactRule is not null);
+}
 
-/// <summary>Évaluation d'un énoncé : pire décision de ses objets et règle déterminante.</summary>
+/// <summary>Évaluation d'un énoncé : pire décision de ses objets, règle déterminante et règle redact propre.</summary>
 public sealed record StatementEvaluation(
     SqlStatement Statement,
     PolicyDecisionEnum Decision,
     PolicyRule? MatchedRule,
-    IReadOnlyList<ObjectEvaluation> Objects);
+    IReadOnlyList<ObjectEvaluation> Objects)
+{
+    /// <summary>Première règle redact (ordre de la politique) qui s'applique à l'un des objets de l'énoncé.</summary>
+    public PolicyRule? RedactRule { get; init; }
+}
 
-/// <summary>Évaluation d'un objet d'un énoncé.</summary>
-public sealed record ObjectEvaluation(string Object, PolicyDecisionEnum Decision, PolicyRule? MatchedRule);
+/// <summary>
+/// Évaluation d'un objet d'un énoncé. MatchedRule est la seule règle déterminante ; les listes
+/// Matching* donnent, dans l'ordre de la politique, toutes les règles qui s'appliquent à l'objet.
+/// </summary>
+public sealed record ObjectEvaluation(string Object, PolicyDecisionEnum Decision, PolicyRule? MatchedRule)
+{
+    /// <summary>Toutes les règles Deny qui s'appliquent à l'objet.</summary>
+    public IReadOnlyList<PolicyRule> MatchingDeny { get; init; } = Array.Empty<PolicyRule>();
+
+    /// <summary>Toutes les règles Allow qui s'appliquent à l'objet.</summary>
+    public IReadOnlyList<PolicyRule> MatchingAllow { get; init; } = Array.Empty<PolicyRule>();
+
+    /// <summary>Toutes les règles Redact qui s'appliquent à l'objet.</summary>
+    public IReadOnlyList<PolicyRule> MatchingRedact { get; init; } = Array.Empty<PolicyRule>();
+
+    /// <summary>Règles Deny ou Allow qui s'appliquent mais sont masquées par la règle déterminante.</summary>
+    public IEnumerable<PolicyRule> ShadowedRules =>
+        MatchingDeny.Concat(MatchingAllow).Where(r => !ReferenceEquals(r, MatchedRule));
+}
 
 /// <summary>
 /// Moteur des politiques : évalue une requête (déjà analysée en énoncés) ou un triplet
 /// base/type/objet contre Allow et Deny. Voir doc/security-overview.md §5.
+/// Chaque évaluation garde la trace de toutes les règles qui s'appliquent ; la décision, elle,
+/// ne dépend toujours que de la première règle Deny ou Allow applicable.
 /// </summary>
 public static class PolicyEvaluator
 {
@@ -37,8 +65,8 @@
                 "script sql vide (aucun énoncé).");
         }
 
-        // The first redact rule that matches any statement wins. ??= stops looking once one is
-        // found, so later statements never replace it.
+        // The first redact rule that matches any statement wins for the whole evaluation; ??= keeps
+        // it once found. Each statement still records its own redact rule for the trace.
         PolicyRule? redact = null;
         var evaluations = new List<StatementEvaluation>();
 
@@ -47,12 +75,14 @@
             // A statement with no objects is evaluated once against the empty object name, so
             // rules still apply to it.
             var objects = statement.Objects.Count > 0 ? statement.Objects : new[] { "" };
-            // Règle redact éventuelle applicable à cet énoncé (l'application est all-or-nothing).
-            redact ??= policy.Redact.FirstOrDefault(
-                rule => objects.Any(o => rule.Matches(database, statement.Type, o)));
-
             var objectEvaluations = objects
                 .Select(o => EvaluateObject(policy, database, statement.Type, o)).ToList();
+
+            // Règle redact éventuelle applicable à cet énoncé (l'application est all-or-nothing) :
+            // la première règle de la politique qui s'applique à l'un de ses objets.
+            var statementRedact = policy.Redact.FirstOrDefault(
+                rule => objectEvaluations.Any(e => e.MatchingRedact.Any(r => ReferenceEquals(r, rule))));
+            redact ??= statementRedact;
             // Max treats the enum's numeric order as severity, so a single denied object denies
             // the whole statement.
             var worst = objectEvaluations.Max(e => e.Decision);
@@ -63,7 +93,10 @@
                 _ => null,
             };
 
-            evaluations.Add(new StatementEvaluation(statement, worst, matched, objectEvaluations));
+            evaluations.Add(new StatementEvaluation(statement, worst, matched, objectEvaluations)
+            {
+                RedactRule = statementRedact,
+            });
         }
 
         // The same worst-of rule is applied one level up, across statements.
@@ -92,21 +125,38 @@
     private static ObjectEvaluation EvaluateObject(
         PolicyStore policy, string database, string type, string objectName)
     {
-        // Deny is checked first, so a deny match wins even when an allow rule also matches. Within
-        // a list, the first matching rule is the one reported.
-        var deny = policy.Deny.FirstOrDefault(rule => rule.Matches(database, type, objectName));
-        if (deny is not null)
+        // Every list is scanned in full so the evaluation can explain itself: each matching rule is
+        // kept in policy order.
+        var deny = policy.Deny.Where(rule => rule.Matches(database, type, objectName)).ToList();
+        var allow = policy.Allow.Where(rule => rule.Matches(database, type, objectName)).ToList();
+        var redact = policy.Redact.Where(rule => rule.Matches(database, type, objectName)).ToList();
+
+        // Deny is checked first, so a deny match wins even when an allow rule also matches (the allow
+        // rule is then only shadowed). Within a list, the first matching rule is the one reported.
+        // Matching neither list yields Unknown, not Deny.
+        PolicyDecisionEnum decision;
+        PolicyRule? matched;
+        if (deny.Count > 0)
         {
-            return new ObjectEvaluation(objectName, PolicyDecisionEnum.Deny, deny);
+            decision = PolicyDecisionEnum.Deny;
+            matched = deny[0];
+        }
+        else if (allow.Count > 0)
+        {
+            decision = PolicyDecisionEnum.Allow;
+            matched = allow[0];
+        }
+        else
+        {
+            decision = PolicyDecisionEnum.Unknown;
+            matched = null;
         }
 
-        var allow = policy.Allow.FirstOrDefault(rule => rule.Matches(database, type, objectName));
-        if (allow is not null)
+        return new ObjectEvaluation(objectName, decision, matched)
         {
-            return new ObjectEvaluation(objectName, PolicyDecisionEnum.Allow, allow);
-        }
-
-        // Matching neither list yields Unknown, not Deny.
-        return new ObjectEvaluation(objectName, PolicyDecisionEnum.Unknown, null);
+            MatchingDeny = deny,
+            MatchingAllow = allow,
+            MatchingRedact = redact,
+        };
     }
 }
